The gauge's scale labels and needle value only exist as raw floats. As soon as the limits or the value are not round numbers, the XAML has to show whatever the float prints as, such as 33.33333 or 0.3333333. It also cannot choose how many decimals appear. I want the gauge to offer ready-formatted text for the minimum, the quarter, centre and three-quarter labels, the maximum and the current value. These should use a user-settable number of decimal places (the `DisplayDecimals` property) and the current culture's number format. The existing numeric properties must stay exactly as they are.

Today the control exposes its scale as float properties. DialLeftValue, DialCenterValue and DialRightValue are computed from DialMin and DialMax, and DialValue and the limits themselves are dependency properties of type float. Anything bound to them gets the float, and unless the XAML adds its own formatting, it shows the float's default string. For a scale of 0 to 100 that looks fine: 25, 50, 75. For a scale of 0 to 3 the labels are 0.75, 1.5 and 2.25. For limits that come from measured data, the labels and the value readout can carry as many digits as the float happens to hold. The control has no single place that says how many decimals the gauge should show.

The control's job is to turn its float inputs into things the template can display directly: angles for the needle and range marks, and values for the labels. Formatted text for those same numbers belongs to that job. A per-binding StringFormat in the XAML would work, but it has to be repeated on every label. It cannot be changed by the consumer of the gauge without editing the template, and it uses the binding's language rather than the user's current culture unless that is set up separately. So I want the gauge to offer string properties next to the numeric ones, and a single dependency property that sets the number of decimal places.

I add six read-only computed properties: DialMinText, DialLeftText, DialCenterText, DialRightText, DialMaxText and DialValueText. Like the existing computed properties, they keep no state and format the current values on every read. Each one passes the matching float through a small private helper, FormatNumber. The helper uses the "F" format with the configured number of decimals and CultureInfo.CurrentCulture. That needs a using for System.Globalization, which the file does not have yet. In a culture with a comma separator, the text reads "0,75" rather than "0.75", which is what a user of that culture expects on screen.

The number of decimals comes from a new dependency property, DisplayDecimals, of type int. I register it with the same shape as every other property in the file. The static change callback raises PropertyChanged for the property's own name and then writes the value back through the CLR setter. The setter calls SetValue and raises PropertyChanged for every property that depends on it, which here is all six text properties. Keeping the pattern identical means it works the same whether the value arrives through the setter, a binding or a style. The file's existing comments already explain why the write-back does not re-enter the callback: the value is equal, so WPF does not count it as a change.

The default is 1 decimal place. A default of 0 would round the quarter labels of small scales to whole numbers, so a scale of 0 to 1 would read 0, 1, 1 and so on. A larger default would clutter the common 0 to 100 case. One place is a reasonable middle: 0 to 100 reads 25.0, 50.0, 75.0, and a 0 to 1 scale still shows distinct labels at the centre. The default only affects the new text properties, so nothing that binds to the numeric properties today changes.

Out-of-range decimal counts need a decision. I could reject them with a validate callback on the registration, but a bound value of -1 would then cause a binding error, and a direct set would throw, in the middle of a display control. Instead the helper clamps when formatting: below 0 is treated as 0, and above a constant of 7 is treated as 7. A float carries only about seven significant digits, so asking for more decimals would print noise. The stored value stays what was set, so reading DisplayDecimals back returns it unchanged. I document the clamp on the property so the behaviour is not a surprise.

The notification wiring is the part that is easy to get wrong. The DialMax setter's comment says every computed property derived from DialMax must be named there. So the setter now also raises DialMaxText, DialLeftText, DialCenterText and DialRightText. The DialMin setter raises DialMinText and the same three label texts. The DialValue setter currently raises only DialAngle, and now also raises DialValueText. The range value setters and the Unit and DeviceName setters need nothing, because none of the new text depends on them.

I considered adding the unit to DialValueText, so it would read, for example, "75.0 °C". I decided against it. Unit is already a separate property that the template presumably shows on its own. Joining them here would make the value text change when Unit changes, and the Unit setter would have to notify it. Layout choices such as the space between number and unit or a line break belong to the template. Keeping the value text purely numeric also keeps all six text properties uniform.

DialValueText formats the raw DialValue, not the clamped needle position. If DialValue is 150 on a 0 to 100 scale, DialAngle reports 90, which pins the needle at the top. The readout should still say 150.0, so an out-of-range reading shows its true value instead of looking like the maximum. I say this in the property's summary, because the difference from DialAngle's clamping is deliberate.

Here is a concrete case. With DialMin 0, DialMax 200 and DialValue 123.456, the current lines give XAML only the float 123.456 to display, and DialCenterValue is the float 100. With the new lines at the default of one decimal, DialValueText is "123.5" and DialCenterText is "100.0". DialLeftText is "50.0" and DialRightText is "150.0". DialMinText and DialMaxText are "0.0" and "200.0". The numeric properties return exactly what they return today.

A second case uses small fractions. With DialMin 0 and DialMax 3, DialLeftValue is 0.75, DialCenterValue 1.5 and DialRightValue 2.25, and these stay floats. With DisplayDecimals set to 2, the text properties read "0.75", "1.50" and "2.25" in an invariant-style culture and "0,75", "1,50" and "2,25" in a comma culture. Setting DisplayDecimals to -3 gives "1", "2" and "2" style whole numbers, as with 0. Setting it to 20 gives seven decimals rather than an exception.

There are a few edge cases to note. When DialMin equals DialMax, the label texts all format the same number, which matches the numeric labels. Nothing divides in the text path, so the zero-span concern that DialAngle guards against does not arise. NaN or infinity in a limit formats as the culture's NaN or infinity symbol instead of throwing. Changing DisplayDecimals alone raises all six text names and none of the numeric or angle names, because those do not depend on it.

I also mend the file's header comment. It currently says the class turns the float properties into angles and scale labels. It now also mentions the formatted text and the culture it uses, so a reader knows where formatting lives. The DialMax comment about naming every dependent property in its setter stays true, because I add the new names there.

A test should create the gauge and set DialMin 0, DialMax 3 and DisplayDecimals 2 under a fixed culture, then check the five label texts. It should set DialValue beyond DialMax and check that DialValueText shows the raw value while DialAngle is 90. It should check that negative and very large DisplayDecimals clamp instead of throwing. Finally, it should subscribe to PropertyChanged and assert that setting DialMin raises DialMinText and the three label texts, setting DialValue raises DialValueText, and setting DisplayDecimals raises all six.

@@ -4,11 +4,14 @@
  * setter or through WPF calling its static change callback. The callback raises PropertyChanged
  * for that property and then writes the new value back through the same setter. The setter stores
  * the value and raises PropertyChanged for each computed property that depends on it. The computed
- * properties keep no state and recalculate from the current values on every read.
+ * properties keep no state and recalculate from the current values on every read. The text
+ * properties format the limits, scale labels and value with DisplayDecimals decimal places in the
+ * current culture, so the XAML can show them without its own number formatting.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ixviro.Controls
 {
@@ -30,6 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for the decimals used by the text properties; a float holds only about
+        /// seven significant digits, so more places would show noise.
+        /// </summary>
+        private const int MaxDisplayDecimals = 7;
+
+        /// <summary>
+        /// Formats a number with DisplayDecimals fixed decimal places in the current culture. A
+        /// DisplayDecimals below 0 counts as 0 and one above MaxDisplayDecimals counts as that
+        /// bound, so a bad setting never throws while the gauge draws.
+        /// </summary>
+        private string FormatNumber(float number)
+        {
+            int decimals = this.DisplayDecimals;
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MaxDisplayDecimals)
+            {
+                decimals = MaxDisplayDecimals;
+            }
+
+            return number.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
         #region Constructor
 
         public CustomGauge()
@@ -89,6 +118,10 @@
             {
                 SetValue(DialMaxProperty, value);
                 OnPropertyChanged("DialMax");
+                OnPropertyChanged("DialMaxText");
+                OnPropertyChanged("DialLeftText");
+                OnPropertyChanged("DialCenterText");
+                OnPropertyChanged("DialRightText");
                 OnPropertyChanged("DialAngle");
                 OnPropertyChanged("DialRightValue");
                 OnPropertyChanged("DialLeftValue");
@@ -127,6 +160,10 @@
             set
             {
                 SetValue(DialMinProperty, value);
+                OnPropertyChanged("DialMinText");
+                OnPropertyChanged("DialLeftText");
+                OnPropertyChanged("DialCenterText");
+                OnPropertyChanged("DialRightText");
                 OnPropertyChanged("DialAngle");
                 OnPropertyChanged("DialRightValue");
                 OnPropertyChanged("DialLeftValue");
@@ -167,6 +204,7 @@
             {
                 SetValue(DialValueProperty, value);
                 OnPropertyChanged("DialAngle");
+                OnPropertyChanged("DialValueText");
             }
         }
 
@@ -235,6 +273,73 @@
             {
                 float midVal = (this.DialMax + this.DialMin) / 2;
                 return (this.DialMax + midVal) / 2;
+            }
+        }
+
+        /// <summary>
+        /// DialMin as text with DisplayDecimals places, for the low end of the scale.
+        /// </summary>
+        public string DialMinText
+        {
+            get
+            {
+                return FormatNumber(this.DialMin);
+            }
+        }
+
+        /// <summary>
+        /// DialLeftValue as text; for 0..3 with two decimals it is "0.75".
+        /// </summary>
+        public string DialLeftText
+        {
+            get
+            {
+                return FormatNumber(this.DialLeftValue);
+            }
+        }
+
+        /// <summary>
+        /// DialCenterValue as text; for 0..3 with two decimals it is "1.50".
+        /// </summary>
+        public string DialCenterText
+        {
+            get
+            {
+                return FormatNumber(this.DialCenterValue);
+            }
+        }
+
+        /// <summary>
+        /// DialRightValue as text; for 0..3 with two decimals it is "2.25".
+        /// </summary>
+        public string DialRightText
+        {
+            get
+            {
+                return FormatNumber(this.DialRightValue);
+            }
+        }
+
+        /// <summary>
+        /// DialMax as text with DisplayDecimals places, for the high end of the scale.
+        /// </summary>
+        public string DialMaxText
+        {
+            get
+            {
+                return FormatNumber(this.DialMax);
+            }
+        }
+
+        /// <summary>
+        /// The raw DialValue as text. Unlike DialAngle it is not clamped, so a value beyond the
+        /// limits still reads as itself while the needle stays pinned.
+        /// </summary>
+        public string DialValueText
+        {
+            get
+            {
+                return FormatNumber(this.DialValue);
             }
         }
 
@@ -427,5 +532,47 @@
                 SetValue(DeviceNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// Number of decimal places in the text properties; defaults to 1. Values below 0 are
+        /// shown as 0 and values above MaxDisplayDecimals as that bound. The numeric properties
+        /// are not affected.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDecimalsProperty =
+            DependencyProperty.Register
+                (
+                    "DisplayDecimals",
+                    typeof(int),
+                    typeof(CustomGauge),
+                    new PropertyMetadata(1, new PropertyChangedCallback(OnDisplayDecimalsPropertyChanged))
+                );
+
+        private static void OnDisplayDecimalsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            CustomGauge control = dependencyObject as CustomGauge;
+            control.OnPropertyChanged("DisplayDecimals");
+            control.OnDisplayDecimalsPropertyChanged(e);
+        }
+
+        private void OnDisplayDecimalsPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.DisplayDecimals = (int)e.NewValue;
+        }
+
+        public int DisplayDecimals
+        {
+            get { return (int)GetValue(DisplayDecimalsProperty); }
+            // Every text property depends on the decimals; a new text property must be added here.
+            set
+            {
+                SetValue(DisplayDecimalsProperty, value);
+                OnPropertyChanged("DialMinText");
+                OnPropertyChanged("DialLeftText");
+                OnPropertyChanged("DialCenterText");
+                OnPropertyChanged("DialRightText");
+                OnPropertyChanged("DialMaxText");
+                OnPropertyChanged("DialValueText");
+            }
+        }
     }   
 }
